When several plugin windows run algo logic, clicking the algo status bar icon always activates the first one, so the others have to be found by hand. Repeated clicks should step through all such windows in turn and then start over.

The algo click handler takes `FirstOrDefault()` of `FindPluginsWithAlgoLogic()` and sends `ApplicationCommandActivatePlugin` for that window. Nothing records which window was activated before, so as long as the enumeration order holds, every click picks the same window. With windows A and B both running algo logic, three clicks give A, A, A, and B is never reached from the icon.

I want the handler to remember the last window it activated and continue from there. A plain integer position would be the smallest state, but it goes wrong when the set changes. If A was activated and then stops its logic, the list shrinks from A, B, C to B, C, and a stored next position of 1 would pick C and skip B. Looking up the remembered window with `IndexOf` avoids that: A is missing, the result is -1, adding one gives 0, and B is chosen. I hold the window through a `System.WeakReference`, because the status bar should not keep a closed plugin alive just to remember a click.

The modulo by the list count handles the wrap, so A and B now give A, B, A. The very first click has no remembered window and still activates the first entry, and a single window is activated on every click as today. When no window qualifies, the block is skipped and the click falls through as before. If the remembered window drops out of a longer list, the cycle restarts from the first entry, which is predictable enough. The handler only knows about its own clicks, so a window the user brings forward by hand does not shift the cycle.

The comment on the fallback order speaks of the first window, so it has to change too. A test should pin down the A, B, A sequence, the repeated single window, and the restart at the first entry once the remembered window no longer has active logic.

@@ -38,6 +38,10 @@
 		/// Counts AsyncTick calls between refreshes; it is reset to zero on each refresh.
 		/// </summary>
 		private int statusBarUpdateCounter;
+		/// <summary>
+		/// Plugin window activated by the last click on the algo icon. The reference is weak, so a closed plugin is not kept alive.
+		/// </summary>
+		private readonly System.WeakReference lastAlgoLogicWindow = new System.WeakReference(null);
 		#endregion
 
 		#region constructor
@@ -88,14 +92,21 @@
 			{
 				if (this.statusBarAlgoActive)
 				{
-					// Fallback order: activate the first plugin window with active algo logic.
+					// Fallback order: activate the next plugin window with active algo logic, so that
+					// repeated clicks step through all of them and then start over.
 					// Otherwise open the order placing strategies panel if any is started, or else
 					// the strategy manager if a strategy is running or paused. If none applies,
 					// the click does nothing.
-					var algoLogicWindow = this.FindPluginsWithAlgoLogic().FirstOrDefault();
-
-					if (algoLogicWindow != null)
+					var algoLogicWindows = this.FindPluginsWithAlgoLogic().ToList();
+
+					if (algoLogicWindows.Count > 0)
 					{
+						// IndexOf returns -1 if there was no earlier click or that window is not in the
+						// list any more; the click then starts from the first window.
+						var lastIndex = algoLogicWindows.IndexOf(this.lastAlgoLogicWindow.Target as Plugin);
+						var algoLogicWindow = algoLogicWindows[(lastIndex + 1) % algoLogicWindows.Count];
+						this.lastAlgoLogicWindow.Target = algoLogicWindow;
+
 						Host::TradingPlatform.PresentationLayer.Application.Instance.SendCommand(new ApplicationCommandActivatePlugin { Plugin = algoLogicWindow });
 						return;
 					}
